A DTS_Extention_Price line is read with its first field as the extension type, and that field is only checked for being a number the enum helper can convert. A code that matches none of the declared sizes, such as 250 or 0, probably gets through and produces a price entry with an extension type nobody handles. Such a line should be rejected when it is read, with the same ExtensionType error the other bad fields give, so that a typo in the central settings fails early. Lines with the four declared codes must load exactly as they do today.

The constructor splits the line with CSV and requires at least eight items. It then converts the first item through EnumMethod.TryParse_Number into m_ExtensionType and runs each of the seven numeric fields through doIntTryParse. doIntTryParse is strict: it needs int.TryParse to succeed and the value to be at least 1, so "0" or "-3" in the price or limit fields is refused. The extension type gets no comparable range check. Whatever TryParse_Number accepts is stored as is.

From its name, TryParse_Number probably turns a numeric string into the enum by converting the number. Nothing at the call site checks the number against the four codes that ExtensionTypeCode declares: Minimum = 100, Small = 200, Medium = 300 and Large = 400. A plain numeric conversion into a C# enum never fails for an undeclared value, because the enum simply holds that integer. If the helper works that way, a line starting with 250, 0 or 1000 builds a valid-looking price object whose ExtensionType is not a real size.

This matters because of how the object is used. INICentralValues builds the DTS_Extension_Prices array from these lines and then sorts each entry into DTS_Extension_Price_Small and the other properties by comparing ExtensionType against Minimum, Small and Medium in an if/else-if chain. An undeclared code matches none of those branches. So it probably falls through without filling any of the named properties, yet it still sits in the array that other code iterates. That is a silent configuration error. Every other field in the line is checked strictly, so the first field should be too.

The fix is to accept the parsed type only when it is one of the declared values. I wrap this in a private doExtensionTypeTryParse that mirrors doIntTryParse. It calls EnumMethod.TryParse_Number exactly as the constructor does now, returns false if that fails, and then returns false when System.Enum.IsDefined reports that the value is not a member of ExtensionTypeCode. The constructor calls this helper in place of the bare TryParse_Number call and keeps the existing throw. The error therefore stays "Invalid DTS_Extention_Price [ExtensionType] : " followed by the whole input, and the order of checks does not change. A bad type is still reported before any bad price.

I considered replacing TryParse_Number with int.TryParse and a cast. That would make the check fully local, but it could change what counts as a parseable number compared with the helper the rest of the program probably uses for numeric enums. Keeping the helper and adding the definition check leaves all currently accepted lines with declared codes untouched. The only new failures are values outside the declared set. I also thought about checking for a range of 100 to 400 or multiples of 100. Both would be wrong: a range check accepts 250, and a multiple check accepts 500 or 0. IsDefined ties the rule to the enum itself, so adding a fifth size later automatically makes its code valid. The file does not yet reference the System namespace, so I write System.Enum in full rather than add a using, which keeps the change local.

Example: "250,1000,1,10,5,1,10,5". Today, if the helper only converts the number, this constructs an object with ExtensionType (ExtensionTypeCode)250, Price 1000, and upload and download sizes of 5 GB, which is 5368709120 bytes. With the new check, TryParse_Number still succeeds, IsDefined rejects 250, and the constructor throws "Invalid DTS_Extention_Price [ExtensionType] : 250,1000,1,10,5,1,10,5". By contrast, "300,1000,1,10,5,1,10,5" passes both steps and yields ExtensionType Medium with every other value unchanged.

Edge cases: ExtensionTypeCode has no Flags attribute, so IsDefined compares exact values and there is no combination case to consider. Whether TryParse_Number already rejects non-numeric text like "abc" stays with the helper. My check only runs after it succeeds. Passing the enum-typed value to IsDefined works because the boxed value's type matches the enum type given. If the helper ever checked definitions itself, the extra call would be redundant but harmless. It would not reject anything that is valid today.

When doExtensionTypeTryParse returns false after a successful conversion, its out value still holds the undeclared code, just as doIntTryParse leaves the parsed number in place on a range failure. The constructor throws in both cases, so no object with such a value escapes. I say this in the new method's summary, the same way doIntTryParse's summary says it.

The comments need to match. The file header currently describes only the numeric fields as checked, so it gains a sentence saying the type must be a declared code. The inline comment before the first check now says what the new helper verifies. The ExtensionType property gets a summary stating it always holds a declared code. The enum's summary notes that only its four values are accepted in the first field.

A test should build the object from lines starting with 100, 200, 300 and 400 and assert the matching ExtensionType, with Price and the sizes unchanged. It should also assert that 0, 250 and 500 as the first field each throw a UserException whose message contains "[ExtensionType]". It is worth pinning that a line with both an undeclared type and a price of 0 reports ExtensionType, not Price, so the order of failure stays as it is.

@@ -4,7 +4,8 @@
  * the host count, the count and the size in GB for upload and then for download. It throws a
  * UserException naming the first bad field, together with the whole input. Every numeric field
  * goes through doIntTryParse, so each must be a whole number of at least 1. The byte-size
- * properties compute their values from the GB fields on each read.
+ * properties compute their values from the GB fields on each read. The extension type must be one
+ * of the codes declared in ExtensionTypeCode; any other number is rejected like a bad numeric field.
  */
 namespace lorrevia.com.Bridge.Common {
     public class INICentralValues_DTS_Extention_Price {
@@ -21,6 +22,9 @@
         private int m_MaximumDownloadCount;
         private int m_MaximumDownloadSizeGB;
 
+        /// <summary>
+        /// Always one of the declared ExtensionTypeCode values; the constructor throws otherwise.
+        /// </summary>
         public INICentralValues_DTS_Extention_Price.ExtensionTypeCode ExtensionType { get { return this.m_ExtensionType; } }
         public int Price { get { return this.m_Price; } }
         public int MaximumUploadHostCount { get { return this.m_MaximumUploadHostCount; } }
@@ -50,8 +54,9 @@
                 throw new UserException("Invalid DTS_Extention_Price [ItemCount] : " + inCSVString);
             }
             // The extension type comes from the first field as a number, parsed into
-            // ExtensionTypeCode through EnumMethod.TryParse_Number.
-            if (!EnumMethod.TryParse_Number<INICentralValues_DTS_Extention_Price.ExtensionTypeCode>(csv[0], out m_ExtensionType)) {
+            // ExtensionTypeCode, and must be one of its declared codes; doExtensionTypeTryParse
+            // checks both.
+            if (!this.doExtensionTypeTryParse(csv[0], out this.m_ExtensionType)) {
                 throw new UserException("Invalid DTS_Extention_Price [ExtensionType] : " + inCSVString);
             }
             if (!this.doIntTryParse(csv[1], out this.m_Price)) {
@@ -79,6 +84,22 @@
         }
 
         /// <summary>
+        /// Converts through EnumMethod.TryParse_Number and then succeeds only if the number is one
+        /// of the declared ExtensionTypeCode values: "300" passes as Medium, while "250" and "0"
+        /// fail; on a range failure outType still holds the converted value, but the constructor
+        /// throws whenever this returns false.
+        /// </summary>
+        private bool doExtensionTypeTryParse(string inString, out INICentralValues_DTS_Extention_Price.ExtensionTypeCode outType) {
+            if (!EnumMethod.TryParse_Number<INICentralValues_DTS_Extention_Price.ExtensionTypeCode>(inString, out outType)) {
+                return false;
+            }
+            if (!System.Enum.IsDefined(typeof(INICentralValues_DTS_Extention_Price.ExtensionTypeCode), outType)) {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Succeeds only for whole numbers of 1 or more: "5" passes, while "0", "-3" and "abc"
         /// fail; on a range failure outInt still holds the parsed value, but the constructor throws
         /// whenever this returns false.
@@ -94,7 +115,8 @@
         }
 
         /// <summary>
-        /// Extension sizes as numeric codes in steps of 100.
+        /// Extension sizes as numeric codes in steps of 100. Only these codes are accepted in the
+        /// first field of a price line; any other number fails with [ExtensionType].
         /// </summary>
         public enum ExtensionTypeCode {
             Minimum = 100,
